The anchor and pivot presets are meant to describe the same nine positions, but the bottom centre one is spelled BottonCenter in AnchorPresets and BottomCenter in PivotPresets. Looking up an anchor by the pivot's name therefore works for eight positions and fails for that one. AnchorPresets should accept BottomCenter too, and the numbers of the two enums should no longer agree only by member order. BottonCenter must keep compiling and parsing, and every number must stay as it is. It is acceptable that listing AnchorPresets shows one more name, and that value 7 may print under either spelling.

The comment on AnchorPresets promises that its first nine members line up with PivotPresets and that both use 0 to 8 for the same corner. The numbers keep that promise today, but the names do not. AnchorPresets has BottonCenter between BottomLeft and BottomRight, while PivotPresets has BottomCenter in that position. It is a one-letter slip, and it only shows when someone goes from one enum to the other by name instead of by number.

Take the text "BottomCenter", which is what PivotPresets.BottomCenter prints as. Under the present lines, Enum.Parse(typeof(AnchorPresets), "BottomCenter") throws an ArgumentException, because no anchor member has that name. The text "BottomLeft" parses without trouble and gives 6. With the correct spelling present in AnchorPresets, "BottomCenter" parses to 7, and "BottomLeft" still gives 6. The old text "BottonCenter" also still parses to 7, so anything that holds that spelling keeps working.

The cleanest-looking answer would be to rename BottonCenter and leave it at that, but the enum is public and other code probably uses the present spelling, so a bare rename risks breaking the build elsewhere. Instead I make BottomCenter the regular member in the sequence and define BottonCenter as equal to it. I also leave off an Obsolete attribute: it would raise warnings in code that is correct today, and nothing in the task calls for that. A short comment on the old spelling is enough to steer new code to the right name.

Where the second name goes matters, because these members count up from the one before. If I put a plain extra name into the run, BottomRight would move from 8 to 9 and BottomStretch from 9 to 10, and the anchors would no longer match the pivots. Since BottonCenter is set equal to BottomCenter, it holds 7, and the next member counts on from there to 8. BottomStretch therefore stays at 9, and the presets after it do not move either. That matters if any of these numbers are saved in scenes or prefabs, which is probable for a layout enum in a Unity project but still has to be checked.

That same fragility is the second half of the problem. PivotPresets matches the anchors only because two separate lists happen to be written in the same order, and the only thing recording this is a comment. I let each pivot member take its value from the anchor member of the same name, through a cast to int, which C# requires when one enum is initialised from another. The values are still 0 to 8. If someone later moves a corner in AnchorPresets, the pivot follows, and if someone renames one, the compiler objects. Writing literal numbers in both enums would hold the values steady too, but it would leave two lists to keep in step by hand.

Two names for one number have side effects worth knowing. The framework does not promise which name ToString returns when a value has several, so anchor 7 may print as either spelling. Going from an anchor to a pivot should therefore be done by casting the number, not through the printed name; that cast gives PivotPresets.BottomCenter before and after. Enum.GetNames on AnchorPresets returns one more entry, and Enum.GetValues contains 7 twice. Any code that counts those entries would notice, so that is worth a search. A switch with a case for the old spelling still compiles, but it cannot also have a case for the new one, because both labels are the same constant.

The comment on AnchorPresets has to change as well. It speaks of the first nine members, and with the second spelling in the run that count is off by one. I reword it in terms of values and say where the extra name sits. PivotPresets gets a comment of its own that explains why its members point at the other enum, so that nobody simplifies them back to a bare list.

A test should go through every name in PivotPresets, parse it as an AnchorPresets member and compare the two numbers; under the present lines that fails at BottomCenter alone. It should also check that BottonCenter equals BottomCenter at 7, that BottomRight is 8 and that BottomStretch is 9, because those are the values a careless insertion would shift. I would not assert the printed text of anchor 7, since that is not guaranteed.

@@ -214,8 +214,9 @@
 }
 
 /// <summary>
-/// The first nine members line up by position with PivotPresets, so both use 0 to 8 for the same
-/// corner, while the stretch presets start at 9.
+/// The values 0 to 8 stand for the same positions, under the same names, as in PivotPresets, which
+/// takes its values from here. BottonCenter is a second name for 7, and the stretch presets start
+/// at 9.
 /// </summary>
 public enum AnchorPresets
 {
@@ -228,7 +229,12 @@
     MiddleRight,
 
     BottomLeft,
-    BottonCenter,
+    BottomCenter,
+    /// <summary>
+    /// Older spelling of BottomCenter, kept with the same value for code that already uses it.
+    /// New code should use BottomCenter.
+    /// </summary>
+    BottonCenter = BottomCenter,
     BottomRight,
     BottomStretch,
 
@@ -243,19 +249,23 @@
     StretchAll
 }
 
+/// <summary>
+/// Each member takes its value from the AnchorPresets member of the same name, so the two enums
+/// cannot drift apart when the order of either one changes.
+/// </summary>
 public enum PivotPresets
 {
-    TopLeft,
-    TopCenter,
-    TopRight,
-
-    MiddleLeft,
-    MiddleCenter,
-    MiddleRight,
-
-    BottomLeft,
-    BottomCenter,
-    BottomRight,
+    TopLeft = (int)AnchorPresets.TopLeft,
+    TopCenter = (int)AnchorPresets.TopCenter,
+    TopRight = (int)AnchorPresets.TopRight,
+
+    MiddleLeft = (int)AnchorPresets.MiddleLeft,
+    MiddleCenter = (int)AnchorPresets.MiddleCenter,
+    MiddleRight = (int)AnchorPresets.MiddleRight,
+
+    BottomLeft = (int)AnchorPresets.BottomLeft,
+    BottomCenter = (int)AnchorPresets.BottomCenter,
+    BottomRight = (int)AnchorPresets.BottomRight,
 }
 
 public enum UnLockStarType : int
